HKDF expansion does more work per block than it needs to. Each round builds a fresh HMAC input and copies the same info into it again, and the output position is kept by a view that shrinks until the result has to be fetched back from its backing array. Rework expansion so the fixed part of the input is not rebuilt for every block and the output position is plain to follow. Derived bytes must stay identical for every length. The supplied HMAC function may now see its message buffer reused between blocks, so document that, and correct the summary, which promises several keys.

Expansion in HKDF is a chain: block n is the HMAC of the previous block, the info and a one-byte counter. The present loop computes that correctly, so this is not a repair of wrong output. What bothers me is how the loop gets there. It treats every round as if the shape of its input were unknown, and it keeps its progress in three variables that have to be read together.

In each round the code computes `hashInputLength` from the current `hmacOutput`, allocates an array of that size, copies the previous block in, slices to the position after it, copies `localInfo` there and sets the last byte to the counter. Only the previous block and the counter differ between rounds. The info is the same bytes every time, and from the second round on it also sits at the same position, because a round is followed by another only when it yields a whole hash.

So there are really just two input shapes. The first round has info plus the counter byte. Every later round has one hash of room, then info, then the counter byte. Allocating once for each shape is enough, and the info needs to be copied once for each shape as well. That observation is the basis for the rework.

Take a 32-byte hash, 10 bytes of info and a required length of 100. The present loop runs four rounds with inputs of 11, 43, 43 and 43 bytes, which makes four input arrays and four copies of the info, plus the empty array that `hmacOutput` starts as. With the new lines the first input is 11 bytes and the second is 43 bytes, and rounds three and four refill that second one. The blocks written are 32, 32, 32 and 4 bytes in both cases.

I should be honest about the size of the gain. For 40 bytes with the same hash and info there are two rounds, with inputs of 11 and 43 bytes, and both the old and the new loop allocate those two arrays. For 16 bytes there is a single round either way. The saving in input buffers starts at the third block, so for short outputs the benefit is mainly that the loop is easier to follow.

The output side is the other half. At present `outputKeyArray` is replaced by a slice of itself after each block, while `outputLength` counts down separately. When the loop ends the view has moved past all the data, and the method has to go through `.Array` to recover the full result, with a comment to explain why. I prefer to leave the view alone and keep one `outputOffset` that counts up from zero. In the 100-byte example it goes 0, 32, 64, 96, 100, and the loop stops when it reaches the required length.

With a single offset, the other quantities follow from it. The length of the current block is the smaller of what remains and `hashSize`, as now. Whether another round follows is the test of `outputOffset` against `requiredOutputLength`. The moment to switch from the first input shape to the second is when `outputOffset` equals `hashSize`, which is true only after one whole block, since each later block moves it further on.

The exact multiples deserve care. For 32 bytes with a 32-byte hash, the offset is 32 after the first round and already equals the required length, so the preparation for a next round must be skipped and no second buffer allocated. For 64 bytes the switch happens at 32, the second block brings the offset to 64, and again nothing is prepared. That is why the check for a following round wraps the check for the switch, and not the other way round.

A tempting alternative is one buffer of the larger size, with the first round using a slice that starts after the room for the previous block. It would save one more array, but the HMAC function would then receive a view that does not start at the beginning of its array. Today it always gets a view over a whole fresh array. A function that honours the view would cope, but I gain little by relying on that, and an expansion of one block would allocate more than it uses. Two exact buffers keep the views as they are.

Reuse does change one thing for whoever supplies `hMacFunc`: from the third round on, the message view refers to the same buffer as the round before. A function that computes and returns is unaffected. One that stored the view and read it later would see newer contents. `KeyDerivationFunctions` passes a lambda over its key and buffer, together with the hash size of its HMAC, and it probably computes at once, though that is worth a look. The parameter documentation should state the rule in any case.

The opposite direction also matters: the function might return a view over a buffer of its own that it overwrites on the next call. The present loop is safe there because it copies the previous block into the new input before calling again. I keep that order. The block is copied to the output and then, if another round follows, to the front of the input, and both happen before the next call.

I split the work into two small private helpers. `CreateHashInput` lays out the room for the previous block and the info, and leaves the last byte for the counter. `ComputeBlock` sets the counter, calls the function and cuts the result to the wanted length. The cut still uses the same slice from zero, so a function that returns more than `hashSize` bytes contributes only the first `hashSize` of them to both output and chain, as it does now. The counter remains a byte that starts at 1 and goes up by one per round.

Two smaller things belong to the same rework. `keyArr` is assigned from `key.Key` again just before the length check and `key.Key` is then read in every round; the local can simply be used throughout. The summary says the method expands into several pseudo random keys, while the code fills one array and returns it as a single `OutputKeyingMaterial`, so I reword it to say that.

A test should pin the derived bytes, preferably with the published RFC 5869 vectors, and cover lengths on each side of the block boundaries: 16, 32, 33, 64 and 100 with a 32-byte hash, each with empty and non-empty info. It is also worth giving `hMacFunc` a wrapper that copies each message it receives, and checking that the copies are 11, 43, 43 and 43 bytes for the 100-byte case, end in 1, 2, 3 and 4, and carry the previous block in front. That checks the refill directly and not only through the final output.

@@ -51,13 +51,14 @@
 		}
 
 		/// <summary>
-		/// Expands the specified key and info into several additional pseudo random keys.
+		/// Expands the specified key and info into a single run of output keying material of the required length.
 		/// </summary>
 		/// <param name="key">The key (same key size as result of the <see cref="Extract"/> method.</param>
 		/// <param name="info">context and application specific information (can be empty). See https://tools.ietf.org/html/rfc5869#section-3.2 for details.</param>
 		/// <param name="hashSize">Size of the hash (same size as returned by <see cref="Extract"/> method.</param>
 		/// <param name="requiredOutputLength">The required output length.</param>
-		/// <param name="hMacFunc">The hm ac function (needs to be normal because it is partially applied (key)).</param>
+		/// <param name="hMacFunc">The hmac function (needs to be normal because it is partially applied (key)).
+		/// It must not keep the message it is given, because that buffer is filled again for later blocks.</param>
 		/// <exception cref="System.ArgumentException">key</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// requiredOutputLength
@@ -88,7 +89,6 @@
 				throw new ArgumentOutOfRangeException("hashSize");
 			}
 
-			keyArr = key.Key;
 			// The key must be at least one hash long; a shorter PRK is refused.
 			if (keyArr.Count < hashSize)
 			{
@@ -99,37 +99,71 @@
 			// source.
 			ArrayView<byte> localInfo = !info.IsEmpty ? info : Tls13CommonConstants.EMPTY_ARRAY;
 			ArrayView<byte> outputKeyArray = new byte[requiredOutputLength];
-			ArrayView<byte> hmacOutput = new byte[0];
+			// The first round has no previous block, so its input is just info plus the counter byte.
+			ArrayView<byte> hashInput = CreateHashInput(0, localInfo);
 			byte currentByteInAlphabet = 1;
-			int outputLength = requiredOutputLength;
+			int outputOffset = 0;
 			// Each round appends up to one hash block, T(n) = HMAC(key, T(n-1) | info | n). For 40
 			// bytes with a 32-byte hash: round 1 gives 32 bytes, round 2 gives 8.
-			while (outputLength > 0)
+			while (outputOffset < requiredOutputLength)
 			{
-				// The first round has an empty previous block, so its input is just info plus the
-				// counter byte.
-				int hashInputLength = hmacOutput.Count + info.Count + 1;
-				ArrayView<byte> hashInput = new byte[hashInputLength];
-				hmacOutput.CopyTo(hashInput);
-				ArrayView<byte> infoSpace = hashInput.Slice(hmacOutput.Count);
-				localInfo.CopyTo(infoSpace);
+				int copyLength = Math.Min(requiredOutputLength - outputOffset, hashSize);
 				// The counter is a single byte starting at 1, so at most 255 blocks can be
 				// produced before it wraps.
-				hashInput[hashInputLength - 1] = currentByteInAlphabet;
-				hmacOutput = hMacFunc(key.Key, hashInput);
-				int copyLength = Math.Min(outputLength, hashSize);
+				ArrayView<byte> block = ComputeBlock(keyArr, hashInput, currentByteInAlphabet, copyLength, hMacFunc);
 				// Truncating the last block also shortens the chaining value, which only matters
 				// if another round followed, and none does.
-				hmacOutput = hmacOutput.Slice(0, copyLength);
-				hmacOutput.CopyTo(outputKeyArray);
-				outputKeyArray = outputKeyArray.Slice(copyLength);
-				outputLength -= hmacOutput.Count;
+				block.CopyTo(outputKeyArray.Slice(outputOffset));
+				outputOffset += copyLength;
 				currentByteInAlphabet++;
+
+				if (outputOffset < requiredOutputLength)
+				{
+					// Only the step from round 1 to round 2 changes the input size, by adding room
+					// for the previous block. Every later round fills the same buffer again.
+					if (outputOffset == hashSize)
+					{
+						hashInput = CreateHashInput(hashSize, localInfo);
+					}
+
+					// Another round follows, so this block is a whole hash and fills that room
+					// exactly.
+					block.CopyTo(hashInput);
+				}
 			}
 
-			// Returns the whole underlying array, not the advanced slice, so the result is all
+			// The output view always covers its whole array, so the result is all
 			// requiredOutputLength bytes.
 			return new OutputKeyingMaterial(outputKeyArray.Array.Slice());
 		}
+
+		/// <summary>
+		/// Creates an HMAC input for <see cref="Expand"/>: room for the previous block, then info, then the counter byte.
+		/// Only info is filled in here, the rest changes with each round.
+		/// </summary>
+		/// <param name="previousBlockLength">Length of the previous block (zero for the first round).</param>
+		/// <param name="info">The context and application specific information.</param>
+		private static ArrayView<byte> CreateHashInput(int previousBlockLength, ArrayView<byte> info)
+		{
+			ArrayView<byte> hashInput = new byte[previousBlockLength + info.Count + 1];
+			ArrayView<byte> infoSpace = hashInput.Slice(previousBlockLength);
+			info.CopyTo(infoSpace);
+			return hashInput;
+		}
+
+		/// <summary>
+		/// Computes one block of the expansion and cuts it to the wanted length.
+		/// </summary>
+		/// <param name="key">The key of the HMAC.</param>
+		/// <param name="hashInput">The prepared HMAC input; its last byte is overwritten with the counter.</param>
+		/// <param name="counter">The number of the block, starting at 1.</param>
+		/// <param name="blockLength">The number of bytes to take from the HMAC output.</param>
+		/// <param name="hMacFunc">The hmac function.</param>
+		private static ArrayView<byte> ComputeBlock(ArrayView<byte> key, ArrayView<byte> hashInput, byte counter, int blockLength, Func<ArrayView<byte>, ArrayView<byte>, ArrayView<byte>> hMacFunc)
+		{
+			hashInput[hashInput.Count - 1] = counter;
+			ArrayView<byte> hmacOutput = hMacFunc(key, hashInput);
+			return hmacOutput.Slice(0, blockLength);
+		}
 	}
 }
